Anyone labeling emails can only ask for the id of the next message, so every caller must make a second request for the message and handle an empty queue itself. Let callers get the next message in one step, with "nothing left to label" clearly distinguishable from a failed lookup.

GetNextMailMessageIdForLabeling returns an IApiResponse around a nullable int. With only that, someone who wants to label the next message has to check the response, test the id for null, and then call GetMailMessage. The null test is easy to get wrong: Content is probably also null when the lookup fails, so code that looks only at Content would report an empty queue on a server error.

I want the sequence on the client interface itself, as a default method with a body that uses the two calls already there. A dedicated endpoint would save a round trip but needs a new route and server work, and changing the existing call to return a message would break its contract. Refit leaves interface methods with a body alone from version 6 on; the project's version and target framework probably allow this, but that should be confirmed. An extension method would work too, but it would sit apart from the calls it combines.

The result is the ordinary wrapper for the message, or null when no id comes back. If the lookup has an Error, I throw it, because an IApiResponse of int? cannot be passed on as one of MailMessage, and returning null would hide the failure. A failure on the second request stays in the returned wrapper, so callers can treat it as they do today: the classification detail page already unwraps GetMailMessage with GetContentOrThrow. The header comment says every method is bound to a route and returns a wrapper, so it has to mention this exception.

Take user "u1". If the lookup yields 42, today the caller holds 42 and must fetch the message; the new method requests message 42 and returns that response. If the lookup yields null without an error, it returns null and sends no second request. Tests should pin both cases, plus a lookup carrying an Error, which must throw without fetching a message. They should also check that the user id and cancellation token are passed through. A hand-written fake has to be called through the interface type to reach the default body.

@@ -3,7 +3,9 @@
  * method is bound by its attribute to a constant path from Routes.EmailProcessing.V1. Parameters
  * marked [Body] are serialized into the request body. Every call returns an IApiResponse wrapper,
  * and callers read the status code and any deserialized content from that wrapper. Listing calls
- * return offset pages, and single items are fetched by id or by a detail request.
+ * return offset pages, and single items are fetched by id or by a detail request. The exception is
+ * GetNextMailMessageForLabeling: it has no route of its own, its body is written here on top of two
+ * bound calls, and it can return null instead of a wrapper.
  */
 using JetBrains.Annotations;
 using Refit;
@@ -46,6 +48,22 @@
     [Get(Routes.EmailProcessing.V1.GetNextMailMessageIdForLabeling)]
     Task<IApiResponse<int?>> GetNextMailMessageIdForLabeling([AliasAs("labelingAssignedToUserId")] string? labelingAssignedToUserId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Looks up the next id for labeling and fetches that message. Returns null when no message is
+    /// waiting. A failed lookup throws its error, so it cannot be mistaken for an empty queue; a
+    /// failed fetch is reported through the returned wrapper.
+    /// </summary>
+    async Task<IApiResponse<MailMessage>?> GetNextMailMessageForLabeling(string? labelingAssignedToUserId, CancellationToken cancellationToken)
+    {
+        using var idResponse = await GetNextMailMessageIdForLabeling(labelingAssignedToUserId, cancellationToken);
+        if (idResponse.Error is { } error)
+        {
+            throw error;
+        }
+
+        return idResponse.Content is { } id ? await GetMailMessage(id, cancellationToken) : null;
+    }
+
     [Get(Routes.EmailProcessing.V1.AssignLabelingTasks)]
     Task<IApiResponse<int?>> AssignLabelingTasks([Body] AssignLabelingTaskRequest request, CancellationToken cancellationToken);
 
